In the DTM rule base class, code that differs in a single value is written out as whole duplicated branches. The triangulation failure message appears twice just to vary the object name. The code that sets an entity's DTM and its Valid or Invalid state is spelled out twice in each place that does it. The status tag 400 is a bare number that must agree between reporting and clearing. Please make each of these read as one statement of intent, so the next change cannot reach only one copy. Messages, tags, states and results must stay exactly as they are.

The awkwardness here is one habit repeated: when a single value depends on a condition, the code branches and writes the whole statement twice. A reader then has to compare two nearly identical blocks to find what really differs, and a maintainer has to remember to change both. None of it is wrong today, so the aim is to make the varying value the only thing that varies, with no observable change.

The failure message after triangulation is the plainest case. Both branches under `!isTriangulated` call `AddObjectStatusMessage` with the same application id "DTM", the same Error category, the same tag and the same two localized texts. Only the object name differs: the target entity's `Name` when there is a target, and "Terrain Element" when there is none. I can choose that name first with a conditional expression and make one call. The localized text also appears twice inside each call, so it goes into a local used for both the short and the long message.

Take a target named "Site A" and an error message "bad points". Today the first branch runs and reports tag 400, object name "Site A", the localized `TriangulationFailed` text as the short message, and that text followed by " - bad points" as the long one. With the name chosen up front, the single call receives exactly those arguments. With no target, today's else branch passes "Terrain Element", and the new conditional picks the same literal. If `errorMessage` is empty, the long message still ends in " - ", because the concatenation is the same.

The number 400 is part of the same problem. `UpdateDTM` removes status 400 before it starts, and the failure report uses 400 as its tag. The only thing tying them together is a pair of comments that say they must agree. A private constant lets the compiler hold that agreement, and the explanation can sit once beside its declaration. It stays a `uint` with the value 400, because saved status messages may carry the tag and a new value could leave old ones uncleared.

In `UpdateDTM`, the constructed DTM is tested for null twice in a row: once to apply the post-triangulation edits and again to assign it. These belong in one branch. The order inside it matters, because the edits must act on the DTM before the entity receives it. So I keep `ApplyAllEdits(dtm, false)` first and `AssignDTM` straight after. An exception thrown by an edit then still leaves the entity without the new DTM, as it does now.

The failure side of `UpdateDTM` has a subtlety I must not flatten. When construction returns null and the entity already holds a DTM, that DTM is kept and only the state becomes Invalid. An empty DTM is assigned only when the entity has none. This becomes an `else if` on the entity's own DTM being null, with its comment kept. The state is then set once, after the branches, as Valid or Invalid depending on whether `dtm` is null.

For that last expression to be right, `dtm` must still mean the construction result when it is read. Today the failure branch reuses the variable for the new empty DTM, which would make a later null test claim success. So I pass the empty DTM directly to `AssignDTM` and never reassign the local. With construction returning null and an entity without a DTM, today gives an empty DTM and Invalid; the new form gives the same pair, because `dtm` is still null at the end.

The two `CreateDTMEntity` overloads repeat the same pattern. The factory overload builds the entity in both branches, with an empty DTM and Invalid when construction returned null, and with the constructed DTM and Valid otherwise. I can pass `dtm ?? new Bentley.TerrainModelNET.DTM()` to the factory once and set the state from the original `dtm`. If `ConstructTarget` returns null, the factory gets a fresh DTM and the state is Invalid. If it returns a DTM, the factory gets that very object and the state is Valid.

The factory overload also tests `dtmEntity != null` before adding the source. By then `State` has already been set on the entity in either branch, so a null from the factory would have thrown a `NullReferenceException` earlier. The test guards nothing and suggests a case that cannot reach it. I drop that half of the condition and keep `this is IDTMSource`, which is a real choice: a rule that is not a source still gets its entity, just without being added to it.

The template overload has the same dead test, on an alias of the parameter, which was already dereferenced through `AssignDTM`. The alias itself only obscures that the template is modified and returned, which the comment above it has to spell out. Working on `templateElement` directly makes that plain. This overload casts to `IDTMSource` unconditionally, so a rule that is not a source throws there. That differs from the factory overload, and I leave it alone, because harmonising the two would change a result.

I considered one shared helper that takes an entity and a possibly null DTM and does the assignment and the state together. It does not fit well. `UpdateDTM` keeps an existing DTM on failure, the template overload always replaces it, and the factory overload has no entity until the DTM is chosen. A helper would need a flag for the first difference and could not serve the third case at all. The null-coalescing and conditional forms are short enough that each method can state its own rule.

Callers should notice nothing. The pond rule creates its entity through `CreateDTM` with a factory and calls `TriangulateDTM` on the DTM it builds, and the source rule calls `TriangulateDTM` too. None of those signatures move, and the constant is private, so derived rules gain no new name to depend on. The one difference in calls is that the localizer is asked for the failure text once per report instead of twice, which should give the same string both ways.

Tests should pin the outcomes that the merged code could get wrong. For `UpdateDTM`, that means three cases: construction succeeds, construction fails with a DTM already held, and construction fails with none. The middle one should check that the same DTM object remains and the state is Invalid. The first should check that post-triangulation edits reach the DTM before it is assigned. Each creation overload needs a null and a non-null construction result, checking the state and which DTM the entity holds.

For the message, one test with a target and one without should compare the object name, tag, and both texts. A further check can report a failure, run an update whose construction adds no new one, and confirm that the tag 400 status is gone. That covers the pairing that the constant now expresses. Anything beyond these cases, such as the wording after an exception, follows from the same concatenation and needs no separate test.

@@ -13,6 +13,10 @@
     {
         private bool m_isDirty;
 
+        // Tag of the status message that reports a failed triangulation. UpdateDTM removes the
+        // message by this tag, so failures do not build up across updates.
+        private const uint TriangulationFailedTag = 400;
+
         private enum TargetTags
             {
             TargetGeometry,
@@ -118,9 +122,8 @@
         /// <param name="geometricSpace">The geometric space.</param>
         protected void UpdateDTM(GeometricSpace geometricSpace)
             {
-            // Tag 400 is the tag TriangulateDTM uses for its failure message, so a failure from an
-            // earlier update is cleared before this one runs.
-            this.RemoveObjectStatus(400);
+            // A triangulation failure from an earlier update is cleared before this one runs.
+            this.RemoveObjectStatus(TriangulationFailedTag);
 
             if (this.TargetDTMEntity.DTM != null)
                 {
@@ -133,26 +136,18 @@
             Bentley.TerrainModelNET.DTM dtm = this.ConstructTarget();
             
             if (dtm != null)
+                {
                 ApplyAllEdits(dtm, false);
-
-            DTMEntity dtmEntity = this.TargetDTMEntity;
-            if(dtm != null)
-                {
-                dtmEntity.AssignDTM(dtm);
-                dtmEntity.State = Bentley.RalmeNo.GeometryModel.State.Valid;
-                }
-            else
+                this.TargetDTMEntity.AssignDTM(dtm);
+                }
+            else if (this.TargetDTMEntity.DTM == null)
                 {
                 // If construction fails, an existing DTM is kept as it is. A new empty DTM is
                 // assigned only when there is none, so the entity always ends up with a DTM,
                 // marked Invalid.
-                if(dtmEntity.DTM == null)
-                    {
-                    dtm = new Bentley.TerrainModelNET.DTM();
-                    dtmEntity.AssignDTM(dtm);
-                    }
-                dtmEntity.State = Bentley.RalmeNo.GeometryModel.State.Invalid;
-                }
+                this.TargetDTMEntity.AssignDTM(new Bentley.TerrainModelNET.DTM());
+                }
+            this.TargetDTMEntity.State = dtm != null ? State.Valid : State.Invalid;
             }
 
         /// <summary>
@@ -186,19 +181,13 @@
                 }
 
             if (!isTriangulated)
-            {
-                // Tag 400 here must match the tag UpdateDTM removes. Otherwise old failure
-                // messages would build up across updates.
-                if (this.TargetDTMEntity != null)
-                    this.AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
-                                                400, this.TargetDTMEntity.Name,
-                                                StringLocalizer.Instance.GetLocalizedString("TriangulationFailed"), StringLocalizer.Instance.GetLocalizedString("TriangulationFailed") + " - " +
-                                                errorMessage);
-                else
-                    this.AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
-                                                400, "Terrain Element",
-                                                StringLocalizer.Instance.GetLocalizedString("TriangulationFailed"), StringLocalizer.Instance.GetLocalizedString("TriangulationFailed") + " - " +
-                                                errorMessage);
+                {
+                // A rule without a target entity reports under a general name.
+                String objectName = this.TargetDTMEntity != null ? this.TargetDTMEntity.Name : "Terrain Element";
+                String shortMessage = StringLocalizer.Instance.GetLocalizedString("TriangulationFailed");
+                this.AddObjectStatusMessage("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Error,
+                                            TriangulationFailedTag, objectName,
+                                            shortMessage, shortMessage + " - " + errorMessage);
                 }
             }
         /// <summary>
@@ -233,23 +222,13 @@
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
-            DTMEntity dtmEntity = null;
             // If construction returns null, the entity is still created, with an empty DTM and the
             // Invalid state, so the caller always gets an entity.
             Bentley.TerrainModelNET.DTM dtm = this.ConstructTarget();
-            if(dtm == null)
-                {
-                dtm = new Bentley.TerrainModelNET.DTM();
-                dtmEntity = factory.CreateDTMEntity(dtm);
-                dtmEntity.State = State.Invalid;
-                }
-            else
-                {
-                dtmEntity = factory.CreateDTMEntity(dtm);
-                dtmEntity.State = State.Valid;
-                }
+            DTMEntity dtmEntity = factory.CreateDTMEntity(dtm ?? new Bentley.TerrainModelNET.DTM());
+            dtmEntity.State = dtm != null ? State.Valid : State.Invalid;
             // This rule is added as a source only when it implements IDTMSource.
-            if (dtmEntity != null && this is IDTMSource)
+            if (this is IDTMSource)
                 dtmEntity.AddSource((IDTMSource) this);
             return dtmEntity;
             }
@@ -258,22 +237,11 @@
             if (templateElement == null)
                 throw new ArgumentNullException("templateElement");
             // The template itself gets the new DTM and state, and is returned. No copy is made.
-            DTMEntity dtmEntity = templateElement;
             Bentley.TerrainModelNET.DTM dtm = this.ConstructTarget();
-            if(dtm == null)
-                {
-                dtm = new Bentley.TerrainModelNET.DTM();
-                dtmEntity.AssignDTM(dtm);
-                dtmEntity.State = State.Invalid;
-                }
-            else
-                {
-                dtmEntity.AssignDTM(dtm);
-                dtmEntity.State = State.Valid;
-                }
-            if (dtmEntity != null)
-                dtmEntity.AddSource((IDTMSource) this);
-            return dtmEntity;
+            templateElement.AssignDTM(dtm ?? new Bentley.TerrainModelNET.DTM());
+            templateElement.State = dtm != null ? State.Valid : State.Invalid;
+            templateElement.AddSource((IDTMSource) this);
+            return templateElement;
             }
         /// <summary>
         /// Constructs the target dtm.
